The shared world keeps every console line since it was built, and tests can only ask whether a message appears somewhere in that whole log. A test cannot tell whether a line came from its own action or from the load, a reset, or an earlier test in the collection. Tests need a view of the log that starts fresh at each reset and can be restarted mid-test.

Output is a single static StringWriter that the constructor installs with Console.SetOut before loading the plug-in, and Log simply returns Output.ToString(). That is right for the load checks: tests assert that "Selectable Scopes loaded." and "PistolSemi sight set to Sight_Holo." are in World.Log long after the constructor ran. The same property is the only way to look at later output, though. Every test in the "World" collection shares this one world, so the log grows across the whole run. An assertion like Assert.Contains on Log passes as soon as any earlier test, or the load itself, printed the same text. It cannot show that the action under test is what produced the line. It also cannot show that an action printed nothing.

Clearing the writer in Reset looks like the obvious fix, but it breaks the documented promise that load-time lines stay readable in every later test, and it would fail the load assertions whenever another test ran first. So I keep Log exactly as it is and add a second view that starts partway through. A private static int logMark holds the output length at a chosen point. RecentLog returns Log from that index on. MarkLog moves the mark to the current end. Reset calls MarkLog as its very last step, after UpdatePageData and RunFrames(3). Anything the reset itself prints while reapplying weapon sections or re-equipping therefore stays out of the recent view, and a test that calls Reset starts with an empty RecentLog. A test that checks several steps in turn can call MarkLog between them.

The mark is static because Output is static and the plug-in's state is process-wide, so one mark per process matches one log per process. The writer only grows, so the mark can never pass the end. I still clamp with Math.Min so a Substring call cannot throw if that ever changes. RecentLog reads Log once into a local, so the clamp and the Substring work on the same string even if a frame writes in between. The constructor already ends with Reset(), so the mark is set right after the initial equip and lobby setup.

Here is an example. After the world is built, Log contains "Selectable Scopes loaded." and RecentLog does not, because the constructor's Reset marks past it. A test that triggers a message sees it in RecentLog. After the next Reset, that message is still in Log but no longer in RecentLog. Nothing existing changes: Log, Config, Reset's effects on game state, and the other helpers behave as before. The only difference a caller notices is the two new members and the mark Reset now moves. The Reset header comment gains the note that the recent log is emptied.

A test should pin down that RecentLog is empty, or at least lacks the load message, right after Reset. It should also check that a line printed after MarkLog appears in RecentLog while earlier lines do not.

@@ -56,9 +56,33 @@
 
         public static string Log => Output.ToString();
 
+        /// <summary>
+        /// Where the recent log starts: the length of the output at the last Reset or MarkLog.
+        /// </summary>
+        private static int logMark;
+
+        /// <summary>
+        /// Everything written to the console since the last Reset or MarkLog, so a test can check
+        /// that a line came from its own actions and not from the load or an earlier test.
+        /// </summary>
+        public static string RecentLog
+        {
+            get
+            {
+                string log = Log;
+                return log.Substring(Math.Min(logMark, log.Length));
+            }
+        }
+
+        /// <summary>
+        /// Starts the recent log at the current end of the output, for tests that check several steps.
+        /// </summary>
+        public static void MarkLog() => logMark = Log.Length;
+
         public string Config => File.ReadAllText(ConfigFile);
 
-        // Back to the lobby with SMGAuto and RevolverHEL on their own sights, the primary wielded and no popup.
+        // Back to the lobby with SMGAuto and RevolverHEL on their own sights, the primary wielded, no popup
+        // and the recent log empty.
         public void Reset()
         {
             GameStateManager.CurrentStateName = eGameStateName.Lobby;
@@ -78,6 +102,8 @@
             Host.Page.UpdatePageData();
             Host.LocalAgent.FPItemHolder.m_currentState = FPItemStateName.Idle;
             Host.RunFrames(3);
+            // Marked last so lines the reset itself prints stay out of the recent log.
+            MarkLog();
         }
 
         public static ItemEquippable Weapon(InventorySlot slot) => PlayerBackpackManager.GetLocalItem(slot).Instance;
